An ingredient carried by hand into the sandwich and let go there does nothing: it is only looked at when it enters, and at that moment it is still held. The player has to drop it in from outside, which feels broken. Letting go of a prop inside the sandwich should count just like dropping it in: the expected one is added, a wrong one fails the play, at most once per release. Carrying something through and out again must stay harmless, and so must putting down the held ingredient already used at step 5.

All the judging happens in OnTriggerEnter, which runs once, when a collider comes into the trigger. At that moment it asks GetAttachObj whether something is in the hand. If the hand is empty, the object is treated as dropped and is either accepted or answered with FailPlay, except that the ingredient expected at step 5 is quietly ignored. If the hand is full, only the ingredient expected at step 5 can do anything, and everything else falls out of the method without a trace.

That leaves a hole in the most natural gesture. A player who carries an ingredient to the sandwich crosses the trigger boundary with it still in the hand, so the entry is spent on the held branch. When the hand opens a moment later, the object is already inside, and nothing asks about it again. The comment above the check says an ingredient should go in only when it has been let go, yet letting go in the right place is exactly what is never noticed.

Take curStep at 2, where arrStrProp expects "Ham", and a prop named "Ham" carried in. Today the held condition matches, then the check for step 5 returns because curStep is 2. Releasing it leaves curStep at 2 and the ham lying there. With the new behaviour the ham is remembered on entry, and on the first Update with an empty hand it goes through the ordinary drop branch: AddProp raises curStep to 3, NextStep receives 6, and the ham is destroyed.

The wrong ingredient matters just as much. With "tomato" carried in at that same step, the held condition is false today and the release is ignored, although dropping the tomato from outside calls FailPlay. After the change the release calls FailPlay once and curStep stays at 2. Both ways of delivering a prop then obey the same rule, which is what a player would expect.

I want one set of rules, not a second copy for releases. The body of OnTriggerEnter therefore becomes JudgeProp, which takes the GameObject, and both the trigger entry and Update call it. OnTriggerEnter keeps its public signature, and an object arriving with an empty hand still runs through the same name and tag checks in the same order. The only thing the drop branch gains is a result that tells the caller whether the play has failed.

OnTriggerStay is the obvious alternative, but it keeps firing for every collider in the trigger. A wrong prop left lying there would call FailPlay again and again unless I remembered which ones had been judged, so I would need a list anyway. Keeping a short list of props that came in while something was held, and emptying it when the hand is free, states the intent more directly. Update costs almost nothing, since it returns at once while the list is empty.

Only objects tagged "Prop" go on the list. With an empty hand, an untagged object entering is a failure today, and that stays. But something untagged that comes in alongside a carried prop, quite possibly the hand itself, is ignored today, and it would be wrong to fail the player for it at the moment of release. OnTriggerExit takes an object off the list again, so carrying something through the sandwich and letting go elsewhere remains harmless.

The list does not know which object is actually in the hand. A loose prop that rolls in while the player holds something else is therefore also judged when the hand becomes free. I accept that: it is lying in the sandwich with nothing held, which is what the drop rule describes. Comparing against the held object would depend on what GetAttachObj returns, and here it is only ever used as a condition, so I keep to that use.

Step 5 needs its own care, because its ingredient is accepted while held and is kept. Once it is accepted curStep is 6 and "bread" is expected, so if the same object leaves and comes back while still in the hand, it would be put on the list and fail the play when set down. Today that does nothing. I remember the accepted object in objKept and never let it wait. Dropping it in from outside with an empty hand still fails, as it does now. If the step 5 ingredient is released during step 5 with an empty hand, the existing quiet return covers it.

Several props can be waiting at once. Update copies the list and clears it before judging, so each one is considered once per entry and a prop left lying there does not fail on every frame. They are taken in order of entry, and the first failure ends the round, so one release produces at most one FailPlay. Any that come after it have to leave and enter again. If one of them completes the sandwich, JudgeProp returns early on isFinish for the rest.

Unity reports no exit for an object that is destroyed or deactivated inside a trigger, so Update skips waiting entries that are gone or hidden. The same holds when the sandwich itself is switched off, so OnDisable empties the list; switching it on again reports the overlapping colliders anew. JudgeProp also removes the object from the list before looking at it, which keeps a prop with more than one collider from waiting twice and stops a fresh entry with an empty hand from being judged a second time by Update. One thing still to check is whether releasing a prop toggles its collider: if it does, a wrong prop could be judged on release and again on the new entry.

Nothing in the scene data should need touching. The two new fields are private and not serialized, so objArrEffect and the other inspector values keep their assignments. The game's tests have a "Cook/Cook_Sandwich/" path, so they probably load that prefab, and entries made with an empty hand get the same answers as before.

The tests worth having follow from this. Carry "Ham" in at step 2, free the hand, let a frame pass, and expect curStep 3 with the prop destroyed. Do the same with "tomato" and expect exactly one failure, even after several more frames. Carry the ham in and out before releasing and expect nothing. Finally, accept the step 5 ingredient while held, let it re-enter, release it inside and expect no failure, then drop it in from outside and expect one.

@@ -2,8 +2,10 @@
  * Builds a sandwich in stages: each accepted ingredient shows the next model in objProp, spawns a
  * short effect and advances GameMgr's step. Most ingredients count only when dropped rather than
  * held, and are then destroyed; the one expected at step 5 counts only while something is held and
- * is kept. A wrong drop calls FailPlay, and once the last model is shown nothing more is accepted.
+ * is kept. A prop carried in waits and is judged as a drop once nothing is held, if still inside.
+ * A wrong drop calls FailPlay, and once the last model is shown nothing more is accepted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Sandwich : MonoBehaviour
@@ -21,6 +23,16 @@
 
     private bool isFinish = false;
 
+    /// <summary>
+    /// Props that came in while something was held, in order of entry; judged once nothing is held.
+    /// </summary>
+    private List<GameObject> listWaitProp = new List<GameObject>();
+
+    /// <summary>
+    /// The ingredient accepted while held. The player keeps it, so it never waits to be judged.
+    /// </summary>
+    private GameObject objKept = null;
+
     [SerializeField]
     private GameObject[] objArrEffect;
     public Vector3 vecEffectPos;
@@ -29,6 +41,34 @@
     void Start()
     {
         Init();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        if (listWaitProp.Count == 0) return;
+
+        // 손에서 놓을 때까지 기다린다
+        if (GameMgr.GetInstance().GetAttachObj()) return;
+
+        // Emptied first, so a prop left lying here is judged only once per entry.
+        GameObject[] arrReleased = listWaitProp.ToArray();
+        listWaitProp.Clear();
+
+        foreach (GameObject obj in arrReleased)
+        {
+            // No exit is reported for a prop destroyed or hidden while it waits.
+            if (obj == null || !obj.activeInHierarchy) continue;
+
+            // One release fails the play at most once.
+            if (!JudgeProp(obj)) return;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Exits are not reported while this object is off; entries are reported anew afterwards.
+        listWaitProp.Clear();
     }
 
     private void Init()
@@ -80,9 +120,23 @@
 
     public void OnTriggerEnter(Collider other)
     {
-        if (isFinish) return;
+        JudgeProp(other.gameObject);
+    }
 
-        GameObject obj = other.gameObject;
+    public void OnTriggerExit(Collider other)
+    {
+        listWaitProp.Remove(other.gameObject);
+    }
+
+    /// <summary>
+    /// Accepts, refuses or puts off one object inside the trigger. False only if it failed the play.
+    /// </summary>
+    private bool JudgeProp(GameObject obj)
+    {
+        if (isFinish) return true;
+
+        // Looked at afresh, so the same prop never waits twice.
+        listWaitProp.Remove(obj);
 
         // 손에 놓았을 때만 들어가야 함
         if(!GameMgr.GetInstance().GetAttachObj())
@@ -91,35 +145,44 @@
             {
                 if (obj.name.Contains(arrStrProp[curStep]))
                 {
-                    if (curStep == 5) return;
+                    if (curStep == 5) return true;
 
                     AddProp();
                     // curStep has already been increased, so the first ingredient (Cabbage,
                     // curStep going from 1 to 2) reports step 5.
                     GameMgr.GetInstance().NextStep(curStep + 3);
                     
-                    Destroy(other.gameObject);
+                    Destroy(obj);
                 }
                 else
                 {
                     GameMgr.GetInstance().FailPlay();
+                    return false;
                 }
             }
             else
             {
                 GameMgr.GetInstance().FailPlay();
+                return false;
             }
         }
         else
         {
             // 패티는 손에서 직접 놓아야 들어간다
-            if(GameMgr.GetInstance().GetAttachObj() && obj.tag.Equals("Prop") && obj.name.Contains(arrStrProp[curStep]))
+            if(curStep == 5 && obj.tag.Equals("Prop") && obj.name.Contains(arrStrProp[curStep]))
             {
-                if (curStep != 5) return;
+                objKept = obj;
 
                 AddProp();
                 GameMgr.GetInstance().NextStep(curStep + 3);
             }
+            else if (obj != objKept && obj.tag.Equals("Prop"))
+            {
+                // 손에서 놓으면 Update에서 판정한다
+                listWaitProp.Add(obj);
+            }
         }
+
+        return true;
     }
 }
